When removal is attempted while clusters or distributed port groups are still in use, the wizard only says that network protection will be removed, and after a refusal only that everything must be uninstalled first. Neither text says which clusters or port groups are meant, although the step has just fetched their identifiers. The administrator has to search for them by hand. Both the warning and the refusal message should state how many of each kind remain and identify them, staying readable in large environments. When nothing is protected, removal should still proceed without a prompt.

The removal step asks the service insertion manager for two arrays, the moids of protected clusters and the moids of bound distributed port groups, and then reduces both to a single boolean. That boolean decides whether the warning appears, and the arrays are dropped as soon as the method returns. By the time the message box opens, the step no longer knows what it found. So the cause of the vague text is not missing data but a helper whose return type is too narrow.

The refusal path has the same gap. Anything other than OK sets errMessage to Messages.UninstallAllClustersAndPortGroupsFirst, an instruction to deal with objects that are never identified. This is arguably where the detail matters most: the dialog is already gone, and the user has just been told to go and do something. I therefore want the same description in both texts, not only in the dialog.

I replace the boolean helper with one that returns a description, or null when both arrays are empty. Null takes over the role of false, so CanRemoveSolution still returns true early with no prompt in that case, and errMessage is still null there. Keeping the boolean and fetching the arrays again for the text would be a smaller change on paper, but it doubles the calls to the manager, and the second answer could differ from the one that triggered the warning. One read feeding the decision, the dialog and the refusal message cannot contradict itself.

Take two protected clusters, domain-c7 and domain-c9, and no bound port groups. At present the test is 2 != 0 || 0 != 0, which is true, and the dialog shows only the fixed warning text. With the new code the same fixed text is followed by a blank line and then "Protected clusters (2): domain-c7, domain-c9". If the user cancels, the fixed refusal text gets the same ending. The port group heading does not appear at all, because a kind with no entries is skipped rather than reported as zero.

A large installation needs a limit, since a message box grows with its text and could push its own buttons off the screen. I cap each kind at ten moids, while the number in parentheses always gives the full total. With twelve bound port groups the heading reads "Bound distributed port groups (12): ", then come the first ten moids, then ", ..." to show that the list is cut. Exactly ten are all listed with no trailing dots, because the marker depends on the listed count being smaller than the array length. The cap applies per kind, so a long cluster list cannot crowd out the port groups.

The description begins with its own line breaks, which lets both callers simply append it to the existing message. Those resource texts stay as they are and still come first, so the meaning of the warning does not move. The two headings are the awkward part: they are English literals in this class, while the surrounding texts come from Messages. Adding resource entries means touching the resource files as well, so I keep the literals to two short labels in one method, where they are easy to move if the product is translated. Showing display names instead of moids would be friendlier, but this step only obtains moids here, and they are enough to find the objects.

Threading needs a little care. The existing code already crosses to the control's thread through Invoke for the message box, and that has to stay. The description is built before that crossing, on the same thread that queries the manager, so only a finished string is handed over. ShowWarning gains a string parameter, the delegate becomes a Func taking a string and returning a DialogResult, and Invoke passes the argument along. The cast of the result and the comparison with DialogResult.OK are unaffected, and Cancel remains the default button.

The refusal message becomes longer and spans several lines, and it ends up in e.Result. The base class probably shows that string as it stands, but whether its display area wraps and has room for two lists of ten identifiers still has to be checked by opening the step. Nothing should be comparing the result with the resource text either, which is worth a quick search.

For the rest of the program nothing shifts in shape. ConnectControl and SelectNetExtActionControl both construct this step with a communication object and themselves, and that constructor is not involved. The test that asserts the type of the current step is equally indifferent to the message text. The header comment does need an update, since it describes the warning and the refusal message.

Tests should pin down the description more than the dialog: both arrays empty gives no prompt and lets removal continue; only clusters or only port groups gives a single heading; both give clusters first. The boundary deserves its own pair of cases, ten moids without the dots and eleven with them, the latter still reporting 11 as the total. A refusal should yield the fixed text followed by the same description that the dialog carries.

@@ -4,10 +4,12 @@
  * not-registered and corrupted states each give a fixed message. When registered, it checks for
  * protected clusters or bound distributed port groups and, if any exist, shows a modal warning on
  * the control's thread through Invoke; anything but OK gives a message telling the user to
- * uninstall them first. The next step is PerformRemovalControl.
+ * uninstall them first. Both texts end with the number of objects of each kind and their moids,
+ * cut off after MaxListedMoids entries per kind. The next step is PerformRemovalControl.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using EVVIVO.ObleTro.Common.ErrorHandling;
 using EVVIVO.ObleTro.Gui.Logging;
@@ -16,6 +18,9 @@
 
 namespace EVVIVO.ObleTro.Gui.WizardSteps.NetExt {
     internal class VShieldNetExtRemovalControl : VShieldNetExtControl {
+        // Keeps the message box at a usable height in large environments.
+        private const int MaxListedMoids = 10;
+
         public VShieldNetExtRemovalControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(communication, previousStep) {
             NextStep = new PerformRemovalControl(communication, this);
@@ -50,9 +55,9 @@
         /// <summary>
         /// The second button (Cancel) is the default, so pressing Enter does not confirm removal.
         /// </summary>
-        private DialogResult ShowWarning() {
+        private DialogResult ShowWarning(string protectedObjects) {
             return MessageBox.Show(
-                Messages.NetworkProtectionWillBeRemovedMessage,
+                Messages.NetworkProtectionWillBeRemovedMessage + protectedObjects,
                 Messages.NetworkProtectionWillBeRemovedCaption,
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Exclamation,
@@ -65,26 +70,57 @@
         private bool CanRemoveSolution(NorvevelServiceInsertionManager serviceInsertionManager, out string errMessage) {
             errMessage = null;
 
-            if (!AnyProtectedClustersOrDvPortGroupsExist(serviceInsertionManager)) {
+            string protectedObjects = DescribeProtectedObjects(serviceInsertionManager);
+            if (protectedObjects == null) {
                 return true;
             }
 
             // DoAdditionalWork receives DoWorkEventArgs and so runs off the UI thread; Invoke runs
             // the message box on the control's thread and blocks until the user answers.
-            DialogResult warningResult = (DialogResult)Invoke(new Func<DialogResult>(ShowWarning));
+            DialogResult warningResult = (DialogResult)Invoke(
+                new Func<string, DialogResult>(ShowWarning), protectedObjects);
             // Cancel, or closing the box, refuses removal.
             if (warningResult != DialogResult.OK) {
-                errMessage = Messages.UninstallAllClustersAndPortGroupsFirst;
+                errMessage = Messages.UninstallAllClustersAndPortGroupsFirst + protectedObjects;
                 return false;
             }
             return true;
         }
 
-        private static bool AnyProtectedClustersOrDvPortGroupsExist(NorvevelServiceInsertionManager serviceInsertionManager) {
+        /// <summary>
+        /// Gives null when nothing is protected. Otherwise the text starts with line breaks, so
+        /// that it can be appended directly to a message.
+        /// </summary>
+        private static string DescribeProtectedObjects(NorvevelServiceInsertionManager serviceInsertionManager) {
             string[] protectedClusters = serviceInsertionManager.GetProtectedClusterMoids();
             string[] boundDistPortGroups = serviceInsertionManager.GetBoundDvPortGroupMoids();
-            // True if either array has at least one moid; both arrays are expected to be non-null.
-            return protectedClusters.Length != 0 || boundDistPortGroups.Length != 0;
+            // Both arrays are expected to be non-null.
+            if (protectedClusters.Length == 0 && boundDistPortGroups.Length == 0) {
+                return null;
+            }
+
+            StringBuilder description = new StringBuilder();
+            AppendMoids(description, "Protected clusters", protectedClusters);
+            AppendMoids(description, "Bound distributed port groups", boundDistPortGroups);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// The count in the heading is always the full one, even when the list itself is cut off.
+        /// </summary>
+        private static void AppendMoids(StringBuilder description, string heading, string[] moids) {
+            if (moids.Length == 0) {
+                return;
+            }
+
+            int listedCount = Math.Min(moids.Length, MaxListedMoids);
+            description.AppendLine();
+            description.AppendLine();
+            description.AppendFormat("{0} ({1}): ", heading, moids.Length);
+            description.Append(string.Join(", ", moids, 0, listedCount));
+            if (listedCount < moids.Length) {
+                description.Append(", ...");
+            }
         }
     }
 }
